The report page repeats the same steps in several places. The PDF and Excel handlers each choose the font size and page orientation in full. The designation, category and type dropdowns each carry their own copy of the bind, dispose and tooltip steps, and the shift dropdown repeats the tooltip loop. A change to any of these rules has to be made in every copy, and a missed one makes the exports or dropdowns disagree. Each rule should be stated once, with exports, dropdown contents and tooltips exactly as they are today.

The two export handlers are the clearest case. Each reads the table stored under "AllSwipes" in ViewState, looks at its column count, sets the header and cell font size on ASPxGridViewExporter1, sets Landscape from rbtnPortrait, and then writes its response. The only real difference is the last call, WritePdfToResponse in one and WriteXlsToResponse in the other. The comment above the Excel handler even says that it follows the same rules as the PDF export, yet nothing in the code enforces that.

The cause is simply that the shared preparation has no home of its own. If someone decides that twelve columns is the wrong limit, or that size 3 is too small to read, they must find both handlers. Missing one would compile and run without complaint, and the two formats would then differ for the same result table.

The dropdowns have the same weakness. For designation, category and type, the code checks the data set for null, checks the first table for rows, sets three properties on the control and binds it, disposes the data set, and gives every item a title attribute equal to its text. Only the control, the data set and the two field names vary. The shift dropdown has a separate copy of the title loop, which runs after its extra item is inserted at position 0.

I want one private method that prepares the exporter, SetExportLayout, called by both handlers immediately before they write. It reads the stored table itself, so the handlers no longer need a local table. The other shape I consider is a single export method that takes a format flag, with both handlers delegating to it. That would only move the branch inside the method and make two very short handlers harder to read, so I keep the write calls where they are.

Inside that method the two opposite column tests become one choice. Today there is a test for twelve or fewer and another for more than twelve. They cover every count and never overlap, so a single conditional value expresses the same thing. The portrait test, which assigns false in one branch and true in the other, becomes the negation of Checked. The size goes through an int variable instead of a literal, and it converts to the font unit in the same implicit way that the literals 5 and 3 do now.

Two concrete cases show that the result holds. With a stored table of 12 columns and portrait checked, the present code enters the first test, sets both sizes to 5, skips the second test and sets Landscape to false. The new code evaluates 12 <= 12 as true, picks 5 for both styles, and assigns the negation of true, which is false. With 13 columns and portrait not checked, the present code skips the first test, enters the second with size 3 and sets Landscape to true; the new code picks 3 and also arrives at true.

A missing table deserves a look, because it would be easy to change the behaviour there by accident. Today the cast yields null and reading Columns throws. The existing comment explains that the table is expected because the button is enabled only when the table is stored. I keep that dependency and carry the explanation over to the shared method. Adding a guard would be a different decision about what an export without data should do, and it does not belong in a tidy-up.

For the dropdowns, BindList takes the control, the data set and the two field names. I type the control as ListControl, since everything the method touches, namely DataSource, the two field properties, DataBind and Items, lives at that level. The pages' dropdowns are probably plain DropDownList controls, which derive from it, so all three can be passed as they are. Fetching the data stays in the calling methods, because each one asks objEmployee for something different and that is the part worth reading there.

The order of steps inside BindList matters and I preserve it. A null data set returns at once, so the list is untouched and gets no titles, as now. A data set whose first table is empty skips the binding but is still disposed, and the items already in the control still receive their titles. A data set with no tables at all would still throw on Tables[0]. Disposal stays after DataBind, and I move the comment that explains why this is safe along with it.

Take designation as an example. With two rows whose TitleName values are "Clerk" and "Manager", the present code binds both, disposes the data set and then sets title to "Clerk" and "Manager" on the respective items. BindList receives "TitleName" and "TitleId" and does the same in the same sequence. With an empty first table, both the present and the new code leave the existing items in place and give each a title equal to its own text.

The shift dropdown does not go through BindList. Its extra item has to be inserted before the titles are added, so that the item gets one too; folding its binding into the shared method would mean either adding titles twice or adding an option for one caller. The title loop is the part it truly shares, so I give that a small method of its own, AddItemTooltips, which BindList uses as well. It accepts the item collection instead of the control, because the items are all it needs.

All three new methods are private. The handler names keep their signatures, and so do FillDesignation and BindingEmployeeCategoryandType, so whatever the markup wires up should not notice anything. The ViewState key is unchanged too. BasePage could conceivably have a member with one of the new names; that would give a hiding warning at most, but it is worth checking when the page is built.

What a test should pin down is the boundary and the pairing of the two formats. Exporting 12 and 13 columns in both formats should give sizes 5 and 3 respectively for header and cell, and each orientation should be tried once per format. These matter more than round numbers well inside the ranges, because the comparison at twelve is the one thing that could slip when two tests become one.

On the dropdown side, useful checks are a populated source, an empty first table and a null data set for one control, plus confirmation that designation, category and type each receive their own field names. A swapped text and value field is the likeliest mistake in calls that look this alike. For shifts, the item inserted at position 0 should still have a title equal to its caption, which confirms that the titles are still added after the insertion.

@@ -230,30 +230,7 @@
     // Export to pdf..
     protected void btnExportToResponse_Click(object sender, EventArgs e)
     {      
-        DataTable table = new DataTable();
-        table = this.ViewState["AllSwipes"] as DataTable;
-        // Wide results get a smaller font: 10 columns give size 5, 15 columns give size 3. The
-        // table comes from ViewState and is expected here because the button is enabled only when
-        // it is stored.
-        if (table.Columns.Count <= 12)
-        {
-            this.ASPxGridViewExporter1.Styles.Header.Font.Size = 5;
-            this.ASPxGridViewExporter1.Styles.Cell.Font.Size = 5;
-        }
-        if (table.Columns.Count > 12)
-        {
-            this.ASPxGridViewExporter1.Styles.Header.Font.Size = 3;
-            this.ASPxGridViewExporter1.Styles.Cell.Font.Size = 3;
-        }
-        // Landscape is used whenever the portrait option is not checked.
-        if (rbtnPortrait.Checked == true)
-        {
-            this.ASPxGridViewExporter1.Landscape = false;
-        }
-        else
-        {
-            this.ASPxGridViewExporter1.Landscape = true;
-        }
+        SetExportLayout();
         this.ASPxGridViewExporter1.WritePdfToResponse();
     }
     #endregion
@@ -264,27 +241,23 @@
     /// </summary>
     protected void btnExportToExcel_Click(object sender, EventArgs e)
     {
-        DataTable table = new DataTable();
-        table = this.ViewState["AllSwipes"] as DataTable;
-        if (table.Columns.Count <= 12)
-        {
-            this.ASPxGridViewExporter1.Styles.Header.Font.Size = 5;
-            this.ASPxGridViewExporter1.Styles.Cell.Font.Size = 5;
-        }
-        if (table.Columns.Count > 12)
-        {
-            this.ASPxGridViewExporter1.Styles.Header.Font.Size = 3;
-            this.ASPxGridViewExporter1.Styles.Cell.Font.Size = 3;
-        }
-        if (rbtnPortrait.Checked == true)
-        {
-            this.ASPxGridViewExporter1.Landscape = false;
-        }
-        else
-        {
-            this.ASPxGridViewExporter1.Landscape = true;
-        }
+        SetExportLayout();
         this.ASPxGridViewExporter1.WriteXlsToResponse();
+    }
+
+    /// <summary>
+    /// Font size and orientation shared by both exports. Wide results get a smaller font: 10
+    /// columns give size 5, 15 columns give size 3. The table comes from ViewState and is expected
+    /// here because the export buttons are enabled only when it is stored.
+    /// </summary>
+    private void SetExportLayout()
+    {
+        DataTable table = this.ViewState["AllSwipes"] as DataTable;
+        int fontSize = table.Columns.Count <= 12 ? 5 : 3;
+        this.ASPxGridViewExporter1.Styles.Header.Font.Size = fontSize;
+        this.ASPxGridViewExporter1.Styles.Cell.Font.Size = fontSize;
+        // Landscape is used whenever the portrait option is not checked.
+        this.ASPxGridViewExporter1.Landscape = !rbtnPortrait.Checked;
     }
     #endregion
     #region Custom validations for Date
@@ -523,22 +496,7 @@
     {         
         DataSet dsDesignation = new DataSet();
         dsDesignation = objEmployee.select_CommonDesignation();
-        if (dsDesignation != null)
-        {
-            if (dsDesignation.Tables[0].Rows.Count > 0)
-            {
-                ddlDesignation.DataSource = dsDesignation;
-                ddlDesignation.DataTextField = "TitleName";
-                ddlDesignation.DataValueField = "TitleId";
-                ddlDesignation.DataBind();
-            }
-            // Disposing after DataBind is fine because the dropdown already holds its own items.
-            dsDesignation.Dispose();
-            foreach (ListItem item in ddlDesignation.Items)
-            {
-                item.Attributes.Add("title", item.Text);
-            }
-        }
+        BindList(ddlDesignation, dsDesignation, "TitleName", "TitleId");
     }
     /// <summary>
     /// Fills category and then type in the same way as designation: binding only when rows exist,
@@ -548,41 +506,35 @@
     {
         DataSet dscat = new DataSet();
         dscat = objEmployee.SelectCategoryDetailsEmployee("");        
-        if (dscat != null)
-        {
-            if (dscat.Tables[0].Rows.Count > 0)
-            {
-                ddlEmpCatagory.DataSource = dscat;
-                ddlEmpCatagory.DataTextField = "CategoryName";
-                ddlEmpCatagory.DataValueField = "CategoryId";
-                ddlEmpCatagory.DataBind();
-            }
-            dscat.Dispose();
-            foreach (ListItem item in ddlEmpCatagory.Items)
-            {
-                item.Attributes.Add("title", item.Text);
-            }
-        }
+        BindList(ddlEmpCatagory, dscat, "CategoryName", "CategoryId");
 
         #region "emp type"
         DataSet dsType = new DataSet();
         dsType = objEmployee.SelectTypeDetailsEmployee("");
-        if (dsType != null)
-        {
-            if (dsType.Tables[0].Rows.Count > 0)
-            {
-                ddlEmpType.DataSource = dsType;
-                ddlEmpType.DataTextField = "TypeName";
-                ddlEmpType.DataValueField = "TypeId";
-                ddlEmpType.DataBind();
-            }
-            dsType.Dispose();
-            foreach (ListItem item in ddlEmpType.Items)
-            {
-                item.Attributes.Add("title", item.Text);
-            }
-        }
+        BindList(ddlEmpType, dsType, "TypeName", "TypeId");
         #endregion
+    }
+
+    /// <summary>
+    /// Binds the list only when rows exist, otherwise its present items stay, and then adds the
+    /// tooltips. A null data set leaves the list untouched.
+    /// </summary>
+    private void BindList(ListControl list, DataSet data, string textField, string valueField)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        if (data.Tables[0].Rows.Count > 0)
+        {
+            list.DataSource = data;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+        }
+        // Disposing after DataBind is fine because the dropdown already holds its own items.
+        data.Dispose();
+        AddItemTooltips(list.Items);
     }
 
     /// <summary>
@@ -622,9 +574,17 @@
         item.Text = rm.GetString("ExportData_All", ci);
         ddlShift.Items.Insert(0, item);
 
-        foreach (ListItem list in ddlShift.Items)
-        {
-            list.Attributes.Add("title", list.Text);
+        AddItemTooltips(ddlShift.Items);
+    }
+
+    /// <summary>
+    /// Gives each item a title attribute equal to its text, so long names show as tooltips.
+    /// </summary>
+    private void AddItemTooltips(ListItemCollection items)
+    {
+        foreach (ListItem item in items)
+        {
+            item.Attributes.Add("title", item.Text);
         }
     }
     protected void movementsentryASPxGridView1_CustomColumnSort(object sender, DevExpress.Web.CustomColumnSortEventArgs e)
